Anything an agent draws stays on the user's screen until the agent clears it or the monitor layout changes. If the agent forgets to clear, or keeps sketching, old marks pile up over the user's work and hide what they are trying to read. The user has no way to remove them.

Each stroke should disappear on its own a few seconds after its last point arrives. A stroke that is still being drawn should stay. Just before it vanishes, a stroke should visibly thin out, so neither side is surprised when it goes.

Today strokes only leave the overlay in three ways. `Clear(owner)` drops one agent's drawing, `ClearAll` fires on `MonitorLayout.Changed`, and the trimming in `Add` cuts the oldest strokes once an owner passes `MaxPointsPerAgent`. That limit caps memory, not clutter. Up to 20000 points per agent can sit on screen indefinitely. A user watching an agent circle a button, then a menu, then a field ends up with all three circles on top of whatever they are doing.

What I want is ink that expires. Each `Stroke` records when it last received points, and a stroke is dropped once that time is `StrokeLifetimeMs` (8000 ms) in the past. I measure from the last point, not the first, because a long stroke that is still growing must not vanish while the agent is drawing it. Every `Add` therefore stamps the stroke it appends to with `Environment.TickCount64`. That counter is monotonic and does not jump when the wall clock changes. The constructor takes the same timestamp, so a stroke is dated from birth.

One property of `Add` makes expiry cheap. `Add` only ever appends to `list[^1]`, so `Touched` never decreases along an owner's list. The oldest stroke is always at the front, and expiry works like the existing trimming loop: while `list[0]` has expired, subtract its point count and remove it. Keeping `s_counts` in step matters, because the limit check in `Add` starts from `s_counts.GetValueOrDefault(owner)`. Take an owner with strokes of 300, 500 and 200 points and a count of 1000. If the first two have expired, the count becomes 200, and the next 400-point message sees 600 rather than a stale 1400. An owner with nothing left is removed from both dictionaries, as `Clear` does, so `Snapshot` and `ClearAll`'s "had anything" check stay meaningful.

Something has to trigger expiry when no messages arrive. That is exactly when it matters, because the agent has stopped drawing. I use a `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` runs on the UI thread, which is where `Update` already runs via `BeginInvoke`. `Update` then needs no marshalling, and the form is never touched from a pool thread. I write the type fully qualified. Both `Control` and `Interlocked` resolve here through global usings, so a bare `Timer` would be ambiguous between the two namespaces.

The timer runs only while there is something to draw. `Update` already closes and disposes the form when `Snapshot` returns nothing. At that point it also stops the timer, and it starts the timer whenever strokes remain. I start it before the `MonitorLayout.Region` read. If that read throws, `Update` returns early, and strokes should still expire rather than wait for the next `Add`. `Start` on an already running WinForms timer does nothing, so calling it on every pass is harmless.

`Update` itself calls `Expire` before `Snapshot`, with one `now` for both. A refresh scheduled by `Add` therefore never paints a stroke whose lifetime has already passed, even if the timer has not fired yet.

For the visual warning, I first considered fading the colour with alpha. The overlay relies on `TransparencyKey` with a magenta key, though. Any partially transparent pixel would be blended against magenta and show as a pink smear instead of fading into the desktop. Thinning the line gives the same "going away" cue without that problem. `FadeScale` returns 1 until the last `FadeMs` (1500 ms) of a stroke's life. It then falls linearly to 0.25 at the moment of expiry.

`Snapshot` now carries that scale in each tuple. `OnPaint` multiplies the window-derived width by it, both for `DrawLines` and for the single-point `FillEllipse`. The pen objects are reused, and I set `pen.Width` per stroke instead of building new pens in the loop.

Here is an example. On a 1920x1080 window the base width is 1080/220, about 4.9 pixels. A stroke last touched 7000 ms ago has 1000 ms left, so its scale is 0.25 + 0.75 × 1000/1500 = 0.75, and it is drawn about 3.7 pixels wide. At 8000 ms `Expire` removes it, and if it was the last stroke the window closes. Under the present code the same stroke would still be drawn at 4.9 pixels an hour later. The minimum of 3 pixels still applies to the base width only. A fading stroke is allowed below it, since that is the point, so I correct the comment that calls 3 pixels the minimum.

To animate the thinning, the timer has to repaint during the fade window and leave the window alone otherwise. The tick repaints only when `Expire` removed something or when some stroke is inside its last `FadeMs`. `AnyFading` checks only `list[0]` per owner, because of the same ordering property. The interval is 100 ms, which makes the thinning look smooth. While nothing is fading, a tick costs a lock and a dictionary walk, with no `Invalidate`.

The tick calls `Update` directly, and `Update` resets `s_refreshPending` to 0. If an `Add` had already queued a `BeginInvoke`, that queued `Update` still runs later. Meanwhile a newer `Add` may queue one more. The cost is an extra repaint and nothing is lost, which fits the existing rule that the flag is cleared before the snapshot so nothing goes missing.

One edge case is an agent who holds the pen still for longer than the lifetime. No message arrives, so the stroke expires mid-gesture. When points resume with `NewStroke` false, `Add` finds no list for that owner. It simply starts a new stroke, so nothing breaks, and the earlier part of the gesture has gone. I accept that trade-off, since the ink is meant to be transient.

`ClearAll` and `Clear` stay as they are. They remove entries from the dictionaries and call `Refresh`, and when nothing is left the resulting `Update` stops the timer. `MaxPointsPerAgent` trimming also stays. Trimming points from the front of a single stroke does not change its `Touched`, which is what I want. The class remarks gain a paragraph describing the lifetime, so the documented behaviour matches.

A test should pin several things down. A stroke is gone from the snapshot once `now - Touched` reaches 8000 and is present at 7999. `FadeScale` returns 1 at ages up to 6500, 0.75 at 7000, and 0.25 at 8000 and beyond. Expiring the front strokes adjusts `s_counts` by exactly their point counts. Appending to a stroke resets its age, so a stroke receiving points every few seconds never expires. Finally, when the last stroke expires, the form is disposed and the timer stops.

@@ -16,6 +16,10 @@
 /// 그림이 한없이 쌓이지 않도록 <see cref="MaxPointsPerAgent"/>로 상담원당 점 수를 제한하고, 모니터 배치가 바뀌면 그림을 치웁니다.
 /// </para>
 /// <para>
+/// 선은 마지막 점이 들어온 뒤 <see cref="StrokeLifetimeMs"/>가 지나면 저절로 사라집니다. 사라지기 전
+/// <see cref="FadeMs"/> 동안은 점점 가늘어져 곧 지워진다는 것을 보여 줍니다.
+/// </para>
+/// <para>
 /// 색은 빨간색과 파란색 두 가지입니다.
 /// </para>
 /// </remarks>
@@ -24,6 +28,15 @@
     /// <summary>상담원 한 명이 그릴 수 있는 점 수. 넘으면 가장 오래된 선부터 잘라냅니다.</summary>
     private const int MaxPointsPerAgent = 20000;
 
+    /// <summary>선의 마지막 점이 들어온 뒤 이 시간(ms)이 지나면 선을 지웁니다.</summary>
+    private const int StrokeLifetimeMs = 8000;
+
+    /// <summary>수명의 마지막 이 시간(ms) 동안 선이 점점 가늘어집니다.</summary>
+    private const int FadeMs = 1500;
+
+    /// <summary>만료를 확인하는 간격(ms). 가늘어지는 선이 있으면 이 간격으로 다시 그립니다.</summary>
+    private const int ExpiryTickMs = 100;
+
     /// <summary>UI 스레드 작업이 밀리지 않도록, Update가 이미 예약해 두었으면 새 예약을 하지 않습니다.</summary>
     private static int s_refreshPending;
 
@@ -32,6 +45,9 @@
     private static readonly Dictionary<object, int> s_counts = [];
     private static Control? s_ui;
     private static OverlayForm? s_form;
+
+    /// <summary>UI 스레드에서 도는 만료 타이머. 그릴 것이 있는 동안만 돕니다.</summary>
+    private static System.Windows.Forms.Timer? s_expiry;
 
     /// <summary>
     /// 그림을 띄울 UI 스레드의 컨트롤을 정합니다. 처음 부를 때 모니터 배치가 바뀌면 그림을 치우도록 구독합니다.
@@ -52,6 +68,7 @@
     /// </summary>
     public static void Add(object owner, DrawStrokeMessage m)
     {
+        var now = Environment.TickCount64;
         lock (s_lock)
         {
             if (!s_strokes.TryGetValue(owner, out var list))
@@ -60,8 +77,10 @@
             // A new stroke starts when the message asks for one, when the owner has none yet, or
             // when the colour differs from the last stroke.
             if (m.NewStroke || list.Count == 0 || list[^1].Color != m.Color)
-                list.Add(new Stroke(m.Color));
+                list.Add(new Stroke(m.Color, now));
             list[^1].Points.AddRange(m.Points);
+            // A stroke that keeps receiving points stays young, so it never expires while drawn.
+            list[^1].Touched = now;
 
             // This is the running total for this owner including the new points. For example,
             // 19900 stored plus 400 received gives 20400.
@@ -113,14 +132,69 @@
             Refresh();
     }
 
-    private static (byte Color, (ushort X, ushort Y)[] Points)[] Snapshot()
+    /// <summary>
+    /// 마지막 점이 들어온 지 <see cref="StrokeLifetimeMs"/> 이상 지난 선을 지웁니다. 지운 선이 있으면
+    /// <see langword="true"/>입니다.
+    /// </summary>
+    private static bool Expire(long now)
+    {
+        var removed = false;
+        lock (s_lock)
+        {
+            // Add only ever touches the last stroke of a list, so times never decrease along a
+            // list. Expired strokes are therefore always at the front.
+            foreach (var owner in s_strokes.Keys.ToArray())
+            {
+                var list = s_strokes[owner];
+                var count = s_counts.GetValueOrDefault(owner);
+                while (list.Count > 0 && now - list[0].Touched >= StrokeLifetimeMs)
+                {
+                    count -= list[0].Points.Count;
+                    list.RemoveAt(0);
+                    removed = true;
+                }
+                // An owner with nothing left is dropped entirely, as Clear does.
+                if (list.Count == 0)
+                {
+                    s_strokes.Remove(owner);
+                    s_counts.Remove(owner);
+                }
+                else
+                {
+                    s_counts[owner] = count;
+                }
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// 선의 나이(ms)에 따른 굵기 배율. 수명의 마지막 <see cref="FadeMs"/> 동안 1에서 0.25로 줄어듭니다.
+    /// </summary>
+    private static float FadeScale(long age)
+    {
+        // For example, at age 7000 there are 1000 ms left, giving 0.25 + 0.75 * 1000 / 1500 = 0.75.
+        var left = StrokeLifetimeMs - age;
+        if (left >= FadeMs)
+            return 1f;
+        return 0.25f + 0.75f * Math.Max(0, left) / FadeMs;
+    }
+
+    /// <summary>가늘어지는 중인 선이 하나라도 있는지 — 각 목록의 맨 앞이 가장 오래된 선입니다.</summary>
+    private static bool AnyFading(long now)
+    {
+        lock (s_lock)
+            return s_strokes.Values.Any(l => l.Count > 0 && StrokeLifetimeMs - (now - l[0].Touched) < FadeMs);
+    }
+
+    private static (byte Color, float Scale, (ushort X, ushort Y)[] Points)[] Snapshot(long now)
     {
         // Points are copied to arrays under the lock, so painting on the UI thread never reads a
         // list that Add is changing.
         lock (s_lock)
             return s_strokes.Values
                 .SelectMany(l => l)
-                .Select(s => (s.Color, s.Points.ToArray()))
+                .Select(s => (s.Color, FadeScale(now - s.Touched), s.Points.ToArray()))
                 .ToArray();
     }
 
@@ -153,17 +227,25 @@
         // schedules another pass instead of being lost.
         Volatile.Write(ref s_refreshPending, 0);
 
-        var strokes = Snapshot();
-        // With nothing to draw, the window is closed and disposed. The next stroke creates a new
-        // one.
+        // Strokes past their lifetime are dropped first, so an expired stroke is never shown again.
+        var now = Environment.TickCount64;
+        Expire(now);
+        var strokes = Snapshot(now);
+        // With nothing to draw, the window is closed and disposed and the expiry timer stops. The
+        // next stroke creates a new window and starts the timer again.
         if (strokes.Length == 0)
         {
+            StopExpiry();
             s_form?.Close();
             s_form?.Dispose();
             s_form = null;
             return;
         }
 
+        // The timer starts before the monitor layout is read, so strokes still expire even if the
+        // layout cannot be read this time.
+        StartExpiry();
+
         Rectangle bounds;
         try
         {
@@ -185,11 +267,37 @@
         s_form.SetStrokes(strokes);
     }
 
+    private static void StartExpiry()
+    {
+        if (s_expiry is null)
+        {
+            s_expiry = new System.Windows.Forms.Timer { Interval = ExpiryTickMs };
+            s_expiry.Tick += OnExpiryTick;
+        }
+        s_expiry.Start();
+    }
+
+    private static void StopExpiry() => s_expiry?.Stop();
+
+    private static void OnExpiryTick(object? sender, EventArgs e)
+    {
+        var now = Environment.TickCount64;
+        // 지운 선이 있거나 가늘어지는 선이 있을 때만 다시 그립니다 — 그 밖에는 창을 건드리지 않습니다.
+        if (Expire(now) || AnyFading(now))
+            Update();
+    }
+
     private sealed class Stroke
     {
-        public Stroke(byte color) => Color = color;
+        public Stroke(byte color, long now)
+        {
+            Color = color;
+            Touched = now;
+        }
         public byte Color { get; }
         public List<(ushort X, ushort Y)> Points { get; } = [];
+        /// <summary>마지막으로 점이 붙은 시각(<see cref="Environment.TickCount64"/>).</summary>
+        public long Touched { get; set; }
     }
 
     /// <summary>화면 최상단에 떠 있는 투명하고 입력을 가로채지 않는 창 — TransparencyKey 구멍을 통과해 보입니다.</summary>
@@ -198,7 +306,7 @@
         /// <summary>TransparencyKey로 지정할 마젠타 — 그림 색(빨강·파랑)과 겹치지 않습니다.</summary>
         private static readonly Color Key = Color.FromArgb(0xFF, 0x00, 0xFE);
 
-        private (byte Color, (ushort X, ushort Y)[] Points)[] _strokes = [];
+        private (byte Color, float Scale, (ushort X, ushort Y)[] Points)[] _strokes = [];
 
         public OverlayForm()
         {
@@ -212,7 +320,7 @@
             DoubleBuffered = true;
         }
 
-        public void SetStrokes((byte Color, (ushort X, ushort Y)[] Points)[] strokes)
+        public void SetStrokes((byte Color, float Scale, (ushort X, ushort Y)[] Points)[] strokes)
         {
             _strokes = strokes;
             Invalidate();
@@ -251,7 +359,7 @@
             // transparent.
             g.Clear(Key);
 
-            // 창 크기에 비례한 선 굵기 — 최소 3픽셀.
+            // 창 크기에 비례한 기본 선 굵기 — 최소 3픽셀. 사라지는 중인 선은 이보다 가늘어집니다.
             var width = Math.Max(3f, Math.Min(ClientSize.Width, ClientSize.Height) / 220f);
             // On a 1920x1080 window the width is 1080/220, about 4.9 pixels. Below 660 pixels on
             // the short side it stays at 3.
@@ -269,9 +377,12 @@
             };
 
             // The mapping is X 65535 to pixel Width-1. On 1920 wide, 32768 maps to about 959.5.
-            foreach (var (color, raw) in _strokes)
+            foreach (var (color, scale, raw) in _strokes)
             {
                 var pen = color == 1 ? blue : red;  // 1 = 파란색, 그 밖은 빨간색
+                // 사라지기 직전의 선은 가늘게 — 예: 굵기 4.9에 배율 0.75면 약 3.7픽셀.
+                var w = width * scale;
+                pen.Width = w;
 
                 // 정규화 좌표(0..65535)를 다시 픽셀로 — 마지막 픽셀은 65535에 대응하도록.
                 var pts = raw.Select(p => new PointF(
@@ -282,7 +393,7 @@
                 if (pts.Length == 1)   // 클릭(점 하나)은 선으로 그려지지 않으므로 원으로 표시
                 {
                     using var brush = new SolidBrush(pen.Color);
-                    g.FillEllipse(brush, pts[0].X - width / 2, pts[0].Y - width / 2, width, width);
+                    g.FillEllipse(brush, pts[0].X - w / 2, pts[0].Y - w / 2, w, w);
                 }
                 else
                 {
